CompareVersion misorders versions that carry a pre-release tag. It puts "1.2.0-beta" above "1.2.0" and "1.2.10-beta" below "1.2.9", so a check built on it can take a test build for newer than the finished one. The numbers before the first '-' should decide first. On a tie, a tagged version ranks below the untagged one, and a bare trailing '-' counts as no tag. Two tags compare with their digits as numbers, so "rc2" is below "rc10", and a tag that merely extends another ranks above it. Versions without a '-' must compare as they do today.

CompareVersion trims each string, splits it on '.', and walks the parts in pairs. If both parts parse as long they are compared as numbers; if either does not, the pair goes to string.CompareOrdinal. That is sound for purely numeric versions, but nothing in it knows what a '-' means. A tag stays glued to the last number before it, and that number then stops being one.

Take "1.2.0-beta" against "1.2.0". The first two pairs tie, and the third is "0-beta" against "0". The first of these does not parse, so the text comparison runs, the longer string wins, and the result is 1. The beta is reported as newer than the release it leads up to, which is the reverse of what anyone writing such a version intends.

The second failure is worse because it corrupts plain numbers. With "1.2.10-beta" against "1.2.9" the third pair is "10-beta" and "9"; as text, '1' sorts before '9', so the answer is -1 although 10 is greater than 9. Tags also misorder among themselves: "1.2.0-rc2" against "1.2.0-rc10" compares "0-rc2" with "0-rc10" and gives 1, since '2' sorts after '1'.

All three have one cause: the tag is never separated from the numbers. So I separate it first. Each version is cut at its first '-', the front is split on '.' exactly as now, and the tag is held back until the numeric loop finds no difference. For "1.2.10-beta" the third part becomes "10", it beats "9", and the result is 1. For "1.2.0-beta" the numbers tie with "1.2.0", the tag decides, and the result is -1.

A smaller fix would be to special-case a '-' inside the pairwise comparison. I don't want that, because a tag may contain dots of its own. In "1.2.0-beta.3" the split on '.' has already scattered the tag over two parts by the time the loop sees it, and the loop would then set the tag's "3" against a fourth numeric part of the other version. Cutting before the split avoids the mix-up altogether.

For two tags, plain text order is not enough, as the rc2 and rc10 case shows. Comparing only dot-separated pieces would handle "rc.2" and "rc.10" but not the undotted spelling, which is at least as common. I therefore split a tag into alternating text and digit runs with a regular expression whose group keeps the digits. "rc2" becomes "rc", "2" and an empty run; "rc10" becomes "rc", "10" and an empty run. The second pair compares 2 with 10 and the result is -1. A tag that starts with digits simply gets an empty first run, so text always meets text and digits always meet digits.

The number-or-text decision already exists inline in the loop, and the runs need precisely the same one, so I move it into a helper that both use. Its behaviour does not change: two values that parse as long compare numerically, anything else compares ordinally. That includes a run of digits too long for a long, which falls back to text as an oversized version part does today. Case also keeps counting, so "Beta" and "beta" remain different tags.

Some edges need a deliberate choice. A trailing '-' with nothing behind it yields an empty tag, and I treat that as no tag, so "1.2-" equals "1.2" instead of ranking above it. I cut only when the '-' is past the first character; a string such as "-1" keeps reaching the number parser whole, as it does now. Null still becomes an empty string, and with no '-' in it has no tag.

One more result shifts. Today missing parts count as 0 even inside a tag, so "1.2.0-beta" and "1.2.0-beta.0" are equal. Padding makes sense for version numbers but not for tags, so when every shared run ties, the tag with more runs ranks higher, and "beta.0" comes above "beta". For the numbers the padding stays, so "1.2-beta" and "1.2.0-beta" are equal.

The method promises exactly -1, 0 or 1. The loop already normalises its own result, and I wrap the tag result in Math.Sign because CompareOrdinal may return any magnitude. The signature is untouched. When neither string has a '-', both tags are empty, the final comparison gives 0, and the loop sees the same parts as before. The login and settings code I know of reads the version, build number and branch and does not order them; whether another part of the program relies on the old tagged order still has to be checked.

Tests should pin the order in both directions, because a sign slip in the rule that an empty tag ranks highest would be easy to miss. I'd cover "1.2.0-beta" against "1.2.0", "1.2.10-beta" against "1.2.9", "rc2" against "rc10", "beta" against "beta.0", and the trailing '-'. Alongside them belong untagged pairs that must not move: "1.2" equal to "1.2.0", "1.10" above "1.9", and a non-numeric part such as "1.2a" still compared as text. The summary comment on the method has to state the tag rule too, since its present wording describes only the numbers and the text fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Plugins.Scripts
@@ -10,6 +11,9 @@
     /// </summary>
     public static class GameVersion
     {
+        // Digit runs inside a pre-release tag; the group keeps them in the result of Split.
+        private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
         private static string appVersion;
         private static string buildNumber;
         private static string bundleVersion;
@@ -68,12 +72,15 @@
         /// <summary>
         /// Compares dotted versions part by part as numbers: -1 when a is lower, 0 when equal, 1 when
         /// higher. Missing parts count as 0, so "1.2" equals "1.2.0"; a part that is not a number is
-        /// compared as text.
+        /// compared as text. What follows the first '-' is a pre-release tag. It counts only when the
+        /// numbers are equal, and then a tagged version is lower than the untagged one, so
+        /// "1.2.0-beta" is below "1.2.0".
         /// </summary>
         public static int CompareVersion(string a, string b)
         {
-            string[] partsA = (a ?? string.Empty).Trim().Split('.');
-            string[] partsB = (b ?? string.Empty).Trim().Split('.');
+            string tagA, tagB;
+            string[] partsA = SplitVersion(a, out tagA);
+            string[] partsB = SplitVersion(b, out tagB);
             int count = Math.Max(partsA.Length, partsB.Length);
             for (int i = 0; i < count; i++)
             {
@@ -81,22 +88,58 @@
                 string pb = i < partsB.Length ? partsB[i].Trim() : "0";
                 if (pa.Length == 0) pa = "0";
                 if (pb.Length == 0) pb = "0";
-                long na, nb;
-                int result;
-                if (long.TryParse(pa, out na) && long.TryParse(pb, out nb))
-                {
-                    result = na.CompareTo(nb);
-                }
-                else
-                {
-                    result = string.CompareOrdinal(pa, pb);
-                }
+                int result = ComparePart(pa, pb);
                 if (result != 0)
                 {
                     return result < 0 ? -1 : 1;
                 }
             }
-            return 0;
+            return Math.Sign(ComparePreRelease(tagA, tagB));
+        }
+
+        /// <summary>
+        /// Splits a version into its dotted parts and the tag after the first '-' (empty when none).
+        /// </summary>
+        private static string[] SplitVersion(string version, out string tag)
+        {
+            string text = (version ?? string.Empty).Trim();
+            int index = text.IndexOf('-');
+            tag = index > 0 ? text.Substring(index + 1).Trim() : string.Empty;
+            return (index > 0 ? text.Substring(0, index) : text).Split('.');
+        }
+
+        private static int ComparePart(string a, string b)
+        {
+            long na, nb;
+            if (long.TryParse(a, out na) && long.TryParse(b, out nb))
+            {
+                return na.CompareTo(nb);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Orders two pre-release tags. An empty tag is a finished version and ranks highest; otherwise
+        /// digits compare as numbers and the rest as text, so "rc2" is below "rc10", and a tag that
+        /// extends another ranks above it.
+        /// </summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return b.Length.CompareTo(a.Length);
+            }
+            string[] runsA = DigitRuns.Split(a);
+            string[] runsB = DigitRuns.Split(b);
+            for (int i = 0; i < runsA.Length && i < runsB.Length; i++)
+            {
+                int result = ComparePart(runsA[i], runsB[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return runsA.Length.CompareTo(runsB.Length);
         }
     }
 }
